The grid footer always totals every row it is given, even when the user has ticked only a few. Someone ticking invoices to pay has to add the amounts up by hand. Let a page opt in to footer aggregates that cover only the checked rows and follow each change of the selection, including one made from code. When no row in the current view is checked, the footer totals all rows as before. Plain footer labels stay put. The page must also be able to tell which kind of total is showing. Grids that do not opt in behave as today.

The footer text comes from GetFooterText, which receives a column and a list of rows. It returns an empty string for a null or empty list, reads FooterText, and switches on its upper-cased value. Nothing in that opening looks at the selection, so the aggregate always covers the whole list passed in. The checked rows live separately in ListOfValues, as strings, and the two never meet.

The gap is therefore narrow: the grid knows which rows are checked and knows how to aggregate a list, but it cannot aggregate the checked part. The smallest sound step is to narrow the list before the switch runs. Every keyword then works on the reduced list with no change to its own branch.

Take three rows with keys 1, 2 and 3 and quantities 10, 20 and 30, in a number column with FooterText "SUM" and Format "0". With 2 and 3 checked, the present code gives "60", because the check marks play no part. With the new option on, the narrowed list holds the last two rows and the footer gives "50". With the option off the list is returned as it came, and the result is still "60".

I want this to be a parameter that defaults to false, beside FooterVisible. Pages that use check boxes for something else, such as bulk deletion, probably rely on a full total that does not move while the user ticks rows. Changing the meaning of the footer for all of them would be a surprise, so the page has to ask for it by setting FooterCheckedOnly.

An alternative is a new set of FooterText keywords, one checked variant for each aggregate. That would let one column show a checked total while its neighbour shows a full one, but it doubles the keyword list and makes a footer row harder to read. One switch for the whole grid keeps all aggregates in the row about the same rows.

The nothing-checked case needs a decision. A blank footer until the first tick would be literal, but it takes away the total that the page shows today. I prefer to fall back to all rows. The fallback must depend on the rows in the current view, not on whether ListOfValues is empty. If the user checks row 2 and then filters it out, its key can still sit in the list while no visible row is ticked. Testing only the count of the list would then blank the totals for no visible reason.

The list passed to GetFooterText may also be a part of the view, probably a group. Suppose group A holds key 1 and group B holds keys 2 and 3, with 2 and 3 checked. The footer for B gives "50". For A the narrowed list is empty, yet there are checked rows elsewhere in _dataItems, so falling back would print "10" for a group in which nothing is selected. In that case A shows an empty string, which is what the method already returns for a list without rows. So the fallback applies only when the whole view has no checked row.

Plain labels need care for the same reason. The method's comment says that any FooterText other than a keyword is returned unformatted. If I narrowed the list for every column, a column whose FooterText is "Total" would lose its label in group A because of the early empty return. I therefore narrow only when the text is one of the aggregate keywords, compared in upper case just as the switch does. The keyword list now exists in two places, the switch and a small array, so a comment on the array should say that they go together.

Narrowing has to happen before the SuppressOn handling, and placing it ahead of the switch ensures that. The COUNT branch notes that DistinctBy keeps the first row for each SuppressOn value. If two rows share an order number and only the second is checked, narrowing first leaves that second row as the one that represents the order. Doing it the other way round would keep the unchecked first row and then discard it, and the order would vanish from the footer.

Matching has to use the same key text that the selection stores, which is the PrimaryField value passed through AllExtension.toString. I turn ListOfValues into a set once per call, because comparing each row against a list would become slow after a select-all on a large grid. The set also means that a key stored twice still counts its row once. If PrimaryField is empty or names no property of TItem, no row can be matched, so the helper reports no checked rows and the footer falls back to the full totals. GetProperties is called first because the footer may be drawn before anything else has filled the cache; it does its work only while the cache is empty.

The footer must also be redrawn whenever the selection changes. SelecteAllRows already ends with StateHasChanged, so it needs nothing. GetSelectedRows ends with the afterRowChecked call, and SetSelectedRow does too. A click inside the grid probably causes a render anyway, but both methods are public, and a page calling them from its own code gets no such help. A small refresh helper that acts only when the option is on covers both, and leaves the number of renders unchanged for other grids.

The cancelled path in GetSelectedRows matters as well. When beforeRowChecked cancels, the row's key is removed from ListOfValues if it is there, and the method returns without raising afterRowChecked. That removal can change the total, so the refresh belongs before that return too. On the normal paths I place it after afterRowChecked, the same order that SelecteAllRows uses, so that a handler that finishes at once and adjusts the selection is reflected in the same draw.

A partial total that looks like a full one can mislead, so the page needs a way to label it. I add a read-only FooterShowsChecked, true only when the option is on and at least one row of the current view is checked. The same property decides the fallback, so the label and the numbers cannot disagree. I leave the option out of the saved grid layout, since that would probably need a new column in the settings table, and this is a choice for the page author anyway.

A test should fix the three-row example at "60" with the option off, "50" with keys 2 and 3 checked, and "60" again when the only checked key is absent from the view. It should check that group A gives an empty string for "SUM" but keeps "Total" for a plain label, and that "sum" in lower case behaves like "SUM". It should also cover a cancelled check on a row already selected, where the total must drop that row. Finally, SetSelectedRow called from outside should lead to a redraw only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Generic Blazor grid for rows of TItem. It keeps the full item list and a filtered view, builds
  * merged multi-row column headers from pipe-separated captions, and writes cell edits back into
- * the editing row by reflection. It also computes footer aggregates and tracks checked rows by
+ * the editing row by reflection. It also computes footer aggregates, which cover only the checked
+ * rows when FooterCheckedOnly is set and a shown row is checked, and tracks checked rows by
  * their PrimaryField value. Setting Columns runs ColumnsChanges, which builds the header tree and
  * subscribes to Paging and GridValues events. The first render with columns present calls
  * GetColumnSettings once; when a saved layout matches, it overwrites column and grid properties
@@ -52,6 +53,24 @@
     }
     [Parameter] public short PrintPageLines { get; set; } = 0;
     [Parameter] public bool FooterVisible { get; set; } = false;
+    /// <summary>
+    /// When true, the footer aggregates cover only the checked rows. While no row of the filtered
+    /// list is checked they cover all rows, as they do when this is false.
+    /// </summary>
+    [Parameter] public bool FooterCheckedOnly { get; set; } = false;
+    /// <summary>
+    /// True while the footer aggregates are limited to checked rows, so a page can label the
+    /// totals as partial. Checked values whose rows are filtered out do not count.
+    /// </summary>
+    public bool FooterShowsChecked
+    {
+        get
+        {
+            if (!FooterCheckedOnly || _dataItems == null)
+                return false;
+            return getCheckedRows(_dataItems).Count > 0;
+        }
+    }
     [Parameter] public bool ColumnsFilter { get; set; } = false;
     [Parameter] public int CurrentPageNo { get; set; }
     /// <summary>
@@ -546,13 +565,23 @@
 
     /// <summary>
     /// FooterText is matched case-insensitively against the aggregate keywords; any other text is
-    /// returned unformatted. An empty or null list gives "" before any keyword is checked.
+    /// returned unformatted. An empty or null list gives "" before any keyword is checked. With
+    /// FooterCheckedOnly set, an aggregate covers the rows chosen by getFooterRows and gives ""
+    /// when none of the given rows is among them.
     /// </summary>
     private string GetFooterText(DGColumn col, List<TItem> data)
     {
         if (data == null || data.Count < 1) return "";
         bool hasFormat = !AllExtension.isEmpty(col.Format);
         string res = AllExtension.toString(col.FooterText);
+        // Only aggregates are narrowed, so a plain label stays even where no row is checked.
+        // This runs before DistinctBy, so a checked row is never hidden by an unchecked one that
+        // has the same SuppressOn value.
+        if (FooterCheckedOnly && footerAggregates.Contains(res.ToUpper()))
+        {
+            data = getFooterRows(data);
+            if (data.Count < 1) return "";
+        }
         switch (res.ToUpper())
         {
             case "COUNT":
@@ -786,6 +815,50 @@
         afterRowChecked.InvokeAsync(ListOfValues);
         StateHasChanged();
     }
+    /// <summary>
+    /// The FooterText keywords that GetFooterText computes from rows. A keyword added to its switch
+    /// must be added here too, or it ignores FooterCheckedOnly.
+    /// </summary>
+    private static readonly string[] footerAggregates = { "COUNT", "SUM", "MAX", "MIN", "AVG", "FIRST", "LAST" };
+    /// <summary>
+    /// Returns the given rows whose PrimaryField value is in ListOfValues, in their given order. A
+    /// value stored twice still yields its row once. The result is empty when PrimaryField is not
+    /// set or names no property of TItem.
+    /// </summary>
+    private List<TItem> getCheckedRows(List<TItem> rows)
+    {
+        // A set keeps this fast after all rows of a large grid were selected.
+        var checkedVals = ListOfValues.ToHashSet();
+        if (checkedVals.Count < 1 || AllExtension.isEmpty(PrimaryField))
+            return new List<TItem>();
+        GetProperties();
+        if (!aPropInfo.ContainsKey(PrimaryField))
+            return new List<TItem>();
+        var keyProp = aPropInfo[PrimaryField];
+        return rows.Where(x => checkedVals.Contains(AllExtension.toString(keyProp.GetValue(x)))).ToList();
+    }
+    /// <summary>
+    /// Chooses the rows a footer aggregate covers. The given rows may be only a part of the
+    /// filtered list. If none of them is checked but another shown row is, the result is empty;
+    /// if no shown row is checked at all, the given rows come back unchanged.
+    /// </summary>
+    private List<TItem> getFooterRows(List<TItem> rows)
+    {
+        if (!FooterCheckedOnly)
+            return rows;
+        var checkedRows = getCheckedRows(rows);
+        if (checkedRows.Count > 0 || FooterShowsChecked)
+            return checkedRows;
+        return rows;
+    }
+    /// <summary>
+    /// Redraws the grid after a selection change, only when the footer depends on the selection.
+    /// </summary>
+    private void refreshCheckedFooter()
+    {
+        if (FooterCheckedOnly)
+            StateHasChanged();
+    }
     private void SelecteInverseRows(EventArgs e)
     {
     }
@@ -805,6 +878,8 @@
         {
             if (ListOfValues.Contains(rowVal))
                 ListOfValues.Remove(rowVal);
+            // The removal can change the footer although afterRowChecked is skipped.
+            refreshCheckedFooter();
             return;
         }
 
@@ -818,6 +893,7 @@
         else if (ListOfValues.Contains(rowVal))
             ListOfValues.Remove(rowVal);
             afterRowChecked.InvokeAsync(ListOfValues);
+        refreshCheckedFooter();
     }
     /// <summary>
     /// Adds the value only if it is not already selected, and notifies afterRowChecked only in that
@@ -829,5 +905,6 @@
             return;
         ListOfValues.Add(value);
         afterRowChecked.InvokeAsync(ListOfValues);
+        refreshCheckedFooter();
     }
 }
